The net editor loses work without warning. Sizes, texture or softness can be changed and the window then closed with the title bar or any close button, and nothing tells you the changes were never saved. If you close with unsaved changes, the window should ask whether to save them first, close without saving, or stay open. If the save fails, for example because a size is out of range or the game holds the texture file open, the window should stay open so the reason can be read. Closing after no changes must not ask anything.

Today the window writes settings and texture files only in OnSave, the Save button handler. Everything else except the PES mesh toggle changes only the window's own state: the size model behind the boxes, the texture combo and the softness choice. Closing the window drops that state silently. The window is shown modally from the main window and nothing is done with its result, so nothing after the close recovers the edits either. A user who adjusts the depth, picks a colour and closes with the X loses both without a word.

To ask sensibly I need to know whether anything differs from what was last loaded or saved. I want one description of the window's state that can be compared: each size, the texture setting string and the softness choice. That covers everything Save stores. I take that description at the end of the constructor, once the boxes, the texture choice and the softness are all shown, and again after every successful save. Closing compares the current description with the stored one.

I considered tracking a dirty flag in the change handlers instead. The size model's PropertyChanged handler, OnTextureChosen and OnChoosePicture are in this file, but the softness selection is handled elsewhere. A flag would also stay set after changing a value and changing it back. Comparing snapshots avoids both problems. A change made and then undone, or a Restore when the net is already original, prompts nothing.

For the sizes I deliberately read the box text rather than only the model. OnSizeTyped applies text only when it parses and lies within the field's limits. Text like "2000" in the Width box therefore stays in the box while the model keeps its old value. If the snapshot used only the model, closing in that state would look clean, and the user would silently lose text they can still see. So a box whose text parses within its limits counts by its parsed value, and any other text counts as the raw text with a "text:" prefix. The prefix keeps it from ever matching a number. Normalising to the parsed value matters too: "0744" applies 744 to the model, and it should not look like a change against a saved 744.

Texture goes in as TextureSetting, which already folds the picture path into "picture:" plus the path, and gives "" for the original or for the picture entry without a path. Softness goes in as SelectedPasses plus the tightness and bounce of SelectedStyle, the same values Save writes. I build the tightness and bounce part from the two named members Save already uses rather than relying on how the tuple formats itself. The parts are joined with "|", which cannot occur in a Windows path, so one field's text cannot merge with the next.

The prompt itself belongs in an override of OnClosing. Closing happens through the title bar, through any close button the window's markup may have, or through Alt+F4, and all of them pass through that method. I call base.OnClosing first so any Closing handler still runs, and I leave the close alone if something already cancelled it. When the snapshot matches I return at once, so an unchanged window closes exactly as before. Otherwise a Yes/No/Cancel message box asks whether to save, with the window's own Title as the caption. Cancel keeps the window open. No lets it close. Yes saves, and the close goes ahead only when the save succeeds.

That last point forces a change to OnSave, which today returns void and bails out with a bare return on each failure. I move its body into a bool-returning SaveNet. Each early exit now returns false: the per-field range check, the Custom softness check, the running-game check and the texture write failure. Reaching the end returns true after the new snapshot is stored. OnSave becomes a thin handler that calls SaveNet and ignores the result, so the button behaves as before. The status texts and the order of the checks stay the same. So does the rule that texture files are written before any setting changes.

Keeping the window open after a failed save from the prompt matters. All of SaveNet's failures report through StatusText, and the user needs to read that before deciding again. Take a Width box holding "2000" against a saved width of 744. Today closing just closes, and the 2000 and any other edits are gone. With the prompt, the snapshot has "text:2000" where the saved one has "744", so the user is asked. Yes runs SaveNet, which stops with "Width must be 300-1500 cm." in the status line and returns false. The close is cancelled and the window stays open with that message. No closes and discards. Another case: FIFA 08 is running and the texture changed. Yes gives "Close FIFA 08 first: the game keeps the texture file open while it runs." and the window stays.

A second example is the quiet path. Open the window on a saved net, type "0744" into Width where 744 is already saved, and close. The text parses within limits, so the snapshot entry is "744", as it was when loaded. Texture and softness are untouched, so the two snapshots match and the window closes with no prompt, as it does today.

Where the snapshot is taken also matters. In the constructor it must come after ShowTextureChoice and ShowSoftness have run, or the loaded choices would look like changes. I place it after the final status line and ShowMesh. After a save I take it at the very end of SaveNet, after ShowValuesInBoxes has rewritten the boxes and the settings are stored. The PES mesh toggle is not part of the snapshot. OnPesNet already applies or removes the mesh on the spot, so there is nothing unsaved about it.

A few edges are worth noting. A picture that changed on disk behind the same path does not count as unsaved, because the snapshot only holds the path. Save does rewrite pictures every time, but closing without saving a new file's contents is not something the window can reasonably detect. If the saved settings held texture text that ShowTextureChoice could not read, the texture box shows the original. The snapshot is taken from what is shown, so that fallback is not treated as a change either. Restore changes only the window. Closing afterwards prompts whenever the saved net was not the original, which is exactly the case where a reset would otherwise be lost.

Comments need to follow the behaviour. The file header says everything is written back on Save and should mention the prompt on close. OnSave's summary about order and early returns moves to SaveNet, which says what its result means. OnRestore's summary says nothing is saved, and should add that closing afterwards asks. The new snapshot field gets a short summary like the other state fields.

A test should pin down four things. Opening and closing with no edits closes without a prompt. A valid changed size, a changed texture index or a changed softness each produces the prompt. Out-of-range text in a box produces the prompt even though the model did not move. Yes with a failing save leaves the window open with the failure text in StatusText, while Yes with a successful save stores the settings and closes. Pressing Save and then closing should not prompt, because the snapshot was refreshed.

@@ -1,7 +1,8 @@
 /*
  * Runs the net editing window: it loads saved settings into the size model, texture choice and
  * softness choice, keeps the text boxes and the model in step, previews textures, and writes
- * everything back on Save. Each size box is tied to its model property by a tuple of box, limit,
+ * everything back on Save, asking first when the window is closed with changes still unsaved.
+ * Each size box is tied to its model property by a tuple of box, limit,
  * getter and setter, and the model's change event refreshes all boxes and re-matches the size
  * preset. Texture choices form one flat combo list whose index ranges mean original, stock style,
  * picture and flat colour, and the choice is stored in settings as a short prefixed string. Saving
@@ -41,6 +42,11 @@
     /// counts as no texture.
     /// </summary>
     private string picturePath = "";
+    /// <summary>
+    /// The window's state as last loaded or saved, in the form CurrentState gives; closing the
+    /// window compares against it to find changes that were not saved.
+    /// </summary>
+    private string savedState = "";
 
     // Each box keeps its own range, its own value and where it is shown.
     private readonly List<(TextBox Box, Limit Limit, Func<int> Current, Action<int> Apply)> fields;
@@ -110,6 +116,8 @@
         ShowTextureChoice(savedTexture);
         StatusText.Text = IsOriginal ? "The original net is used." : "Your saved net is used in every match.";
         ShowMesh();
+        // Taken last, once every box and choice shows what was loaded.
+        savedState = CurrentState();
     }
 
     // The PES 6 hexagon net, taken from an Xbox 360 disc image, instead of FIFA 08's own.
@@ -394,25 +402,34 @@
     }
 
     /// <summary>
+    /// Saves from the Save button. The result only matters when closing, so it is dropped here.
+    /// </summary>
+    private void OnSave(object sender, RoutedEventArgs e)
+    {
+        SaveNet();
+    }
+
+    /// <summary>
     /// Order matters here: all boxes are checked before anything is written, texture files are
     /// written before any setting changes, and a failed write returns early, so the settings never
     /// point at a texture that was not written. For example, a Width box holding 2000 stops the
-    /// save with "Width must be 300-1500 cm."
-    /// </summary>
-    private void OnSave(object sender, RoutedEventArgs e)
+    /// save with "Width must be 300-1500 cm." Returns true once the settings are saved and false
+    /// when a check or the texture write stops the save, so closing can keep the window open.
+    /// </summary>
+    private bool SaveNet()
     {
         foreach (var field in fields)
         {
             if (!int.TryParse(field.Box.Text, out int value) || value < field.Limit.Min || value > field.Limit.Max)
             {
                 StatusText.Text = $"{field.Limit.Name} must be {field.Limit.Min}-{field.Limit.Max} cm.";
-                return;
+                return false;
             }
         }
         if (SelectedPasses == 0)
         {
             StatusText.Text = $"Custom softness must be {MinPasses}-{MaxPasses}.";
-            return;
+            return false;
         }
         // Rewrites each box from the model, so text that parsed to an unchanged value, such as
         // "0744", is shown as "744".
@@ -426,7 +443,7 @@
             if (Process.GetProcessesByName("fifa08").Length > 0)
             {
                 StatusText.Text = "Close FIFA 08 first: the game keeps the texture file open while it runs.";
-                return;
+                return false;
             }
             try
             {
@@ -435,7 +452,7 @@
             catch (Exception exception)
             {
                 StatusText.Text = "Could not save the texture: " + exception.Message;
-                return;
+                return false;
             }
             savedTexture = texture;
         }
@@ -458,10 +475,54 @@
         settings.NetLift = original ? 0 : net.Lift;
         settings.Save();
         StatusText.Text = original ? "Saved: the original net is used." : "Saved. Press Play to see the new nets (restart the game if it is running).";
-    }
-
-    /// <summary>
-    /// Resets sizes, texture and softness in the window only; nothing is saved. Each Apply raises
+        savedState = CurrentState();
+        return true;
+    }
+
+    /// <summary>
+    /// Describes everything Save would store: each size box, the texture setting and the softness
+    /// choice. A box whose text parses within its limits counts by its value, so "0744" matches a
+    /// saved 744, while any other text counts as it stands and never matches a saved value.
+    /// </summary>
+    private string CurrentState()
+    {
+        List<string> parts = new();
+        foreach (var field in fields)
+        {
+            parts.Add(int.TryParse(field.Box.Text, out int value) && value >= field.Limit.Min && value <= field.Limit.Max
+                ? value.ToString()
+                : "text:" + field.Box.Text);
+        }
+        parts.Add(TextureSetting);
+        parts.Add(SelectedPasses.ToString());
+        parts.Add($"{SelectedStyle.Tightness}/{SelectedStyle.Bounce}");
+        return string.Join("|", parts);
+    }
+
+    /// <summary>
+    /// Asks before closing when the window holds changes that were not saved. Yes saves first and
+    /// keeps the window open when the save fails, so its status text can be read; No closes
+    /// without saving; Cancel keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || CurrentState() == savedState)
+        {
+            return;
+        }
+        MessageBoxResult answer = MessageBox.Show(this, "The net has changes that are not saved. Save them before closing?",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveNet()))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Resets sizes, texture and softness in the window only; nothing is saved, so closing the
+    /// window afterwards asks whether to keep the reset unless it matches what was saved. Each
+    /// Apply raises
     /// PropertyChanged, so the boxes refresh and the size preset box ends on the first preset,
     /// whose sizes equal the originals. ShowSoftness(0, 0, 0) then selects the Basic Original
     /// softness.
